The bottom HUD has three gauges that misbehave when the total they are measured against is zero. With a maximum exp of 0 the bar is given a value that is not a usable number, and it stays wrong after the real maximum arrives, because only a change in exp redraws it. With a maximum TP of 0 the transform button treats 0 of 0 as a full gauge. A transform with no time left starts from a full gauge. In each case the gauge should read empty and never count as ready, and the exp display should follow a changed maximum.

All three gauges show a share of some total, and none of them asks whether the total is zero. The exp block divides m_Exp by m_MaxExp, UpdateTP divides m_TP by m_MaxTP, and SetTransform turns its LifeTime argument into the length of a countdown. These are float operations, so a zero total throws nothing. It quietly yields NaN or infinity, which then goes to a widget or into a comparison.

The exp bar is the worst of them because the bad value sticks. The redraw is guarded by m_Exp != Global.HERO.ObjectInfo.m_Exp, so it looks at the numerator only. Take a hero with 250 exp whose maximum is still 0 on the first tick. The present lines store 250 and hand infinity to the bar. When the maximum becomes 1000, exp is still 250, the guard is false, and the bar keeps what it was given until the hero next gains exp. With 0 exp the quotient is NaN and the same thing happens.

That guard also has a gap that needs no zero at all. If the maximum goes from 1000 to 2000 while exp stays at 100, the bar should move from 0.1 to 0.05, yet nothing triggers it. Guarding the division alone would therefore be half a cure: the bar would show a clean zero and then stay at zero. The redraw has to depend on what is drawn, which is the ratio.

So I compute the ratio on every tick, using 0 when the maximum is not above zero, and compare it with the ratio drawn last. The 250-exp hero now gets 0 at first and 0.25 on the tick after the maximum becomes 1000. The alternative is to keep the stored exp and remember the maximum beside it, but that is two fields for one question, and a single float answers it. The cost is one division per frame, while the string is still built only on a change. An exp gain too small to move the float skips a rebuild that would have produced the same text anyway.

The remembered ratio needs a starting value that forces the first draw, as ulong.MaxValue does for the stored exp today. Zero will not do, since a hero with 0 exp would match it and the bar would never be drawn. I use -1, which a ratio of non-negative numbers cannot reach. The order inside the block matters too: the field takes the ratio before anything later in the block can rescale the local variable for the label.

For TP, the button and the gauge can disagree. OnTransform returns when m_TP < m_MaxTP, and 0 < 0 is false, so a hero with 0 of 0 TP passes as if the gauge were full. In UpdateTP the same hero produces NaN, which fails the >= 1.0f test, so the ready glow is not lit. With 5 TP and a maximum of 0 the quotient is infinity, which the sprite probably clamps to full, and then the glow does come on. I want one answer in both methods: no maximum means no full gauge.

OnTransform therefore returns first when m_MaxTP is 0, and the existing comparison is left exactly as it stands for every other value: 40 of 100 is still refused and 100 of 100 still passes. In UpdateTP, setting the fill to 0 is not enough. The lines after it only ever switch the glow on, so a glow lit earlier would survive over an empty gauge. The zero case has to switch it off as well and return before the division, and the comment saying where the glow is turned off has to name this case.

SetTransform has the time version of the problem. The definition's LifeTime decides whether a countdown runs, but the length comes from the argument. If the definition has a life time and the argument is 0, the present lines set m_bTransformCoolTime to true, a length of 0 seconds and a fill of 1, so the gauge claims to be full with nothing left to count. I let the argument decide the flag and the fill: 30000 still gives a full gauge and 30 seconds, and 0 gives an empty gauge with no countdown. The transform manager's clearing call passes null definitions together with 0, so it never enters this branch.

I considered returning early from SetTransform on a zero time, but the glow still has to go off there and any older countdown has to be overridden, so assigning all the fields is safer. Whether a server really sends zero for any of these totals still has to be checked; the HUD should cope either way.

Tests should pin the exp ratio at 250 of 0 followed by 250 of 1000, and at 100 of 1000 followed by 100 of 2000. They should also cover a transform press at 0 of 0 and at 100 of 100 TP, a lit glow going out when the maximum TP becomes 0, and SetTransform with a time of 0 and of 30000.

@@ -47,10 +47,10 @@
     public UISlider          m_ExpBar;
 
     /// <summary>
-    /// Starts at ulong.MaxValue so the first coroutine tick sees a change and draws the bar even
-    /// when the hero has 0 exp.
-    /// </summary>
-    ulong                    m_Exp = ulong.MaxValue;
+    /// Ratio the exp bar was last drawn with. Starts at -1, which no real ratio equals, so the
+    /// first coroutine tick sees a change and draws the bar even when the hero has 0 exp.
+    /// </summary>
+    float                    m_ExpRatio = -1.0f;
 
     /// <summary>
     /// While true, Coroutine_Update drains m_TransformCoolTime from 1 to 0 over m_TransformLifeTime
@@ -528,15 +528,17 @@
             }
             SetTransformSkill(heroSkill[(int)ETransform_Skill.TransformSkill_One],heroSkill[(int)ETransform_Skill.TransformSkill_Two]);
 
-            // The definition's LifeTime only decides whether a countdown runs; its length comes
-            // from the LifeTime argument in milliseconds, for example 30000 becomes 30 s.
+            // The definition's LifeTime decides whether this transform is timed at all; the length
+            // comes from the LifeTime argument in milliseconds, for example 30000 becomes 30 s.
+            // An argument of 0 leaves nothing to count, so the gauge is empty and no countdown
+            // runs.
             if( Def.Value.LifeTime != 0 )
             {
-                m_bTransformCoolTime = true;
+                m_bTransformCoolTime = LifeTime > 0;
                 m_TransformLifeTime = (float)LifeTime / 1000.0f;
                 m_TransformStartTime = Time.time;
                 m_TransformActive.gameObject.SetActive(false);
-                m_TransformCoolTime.fillAmount = 1;
+                m_TransformCoolTime.fillAmount = m_bTransformCoolTime ? 1.0f : 0.0f;
             }
         }
         else
@@ -561,14 +563,17 @@
             
             if( Global.HERO != null && m_ExpBar != null )
             {
-                if(m_Exp != Global.HERO.ObjectInfo.m_Exp)
-                {
-                    m_Exp = Global.HERO.ObjectInfo.m_Exp;
-                    // The exp label is rebuilt only when the exp value changes, so the string is
-                    // not rebuilt every frame. For example, 250 of 1000 gives a bar value of 0.25
-                    // and the text "Exp 25%"; 1234 of 10000 shows "Exp 12.34%" because the format
-                    // keeps at most two decimals.
-                    float expRatio = (float)Global.HERO.ObjectInfo.m_Exp / (float)Global.HERO.ObjectInfo.m_MaxExp;
+                // With a maximum of 0 there is no share to show, so the bar is drawn empty until a
+                // real maximum arrives.
+                float maxExp = (float)Global.HERO.ObjectInfo.m_MaxExp;
+                float expRatio = maxExp > 0.0f ? (float)Global.HERO.ObjectInfo.m_Exp / maxExp : 0.0f;
+                if(m_ExpRatio != expRatio)
+                {
+                    m_ExpRatio = expRatio;
+                    // The exp label is rebuilt only when the ratio changes, through the exp or its
+                    // maximum, so the string is not rebuilt every frame. For example, 250 of 1000
+                    // gives a bar value of 0.25 and the text "Exp 25%"; 1234 of 10000 shows
+                    // "Exp 12.34%" because the format keeps at most two decimals.
                     if(m_ExpBar!= null)
                     {
                         m_ExpBar.value = expRatio;
@@ -654,6 +659,11 @@
         {
             return;
         }
+        // With a maximum of 0 there is no gauge to fill, so 0 of 0 does not count as full.
+        if( Global.HERO.ObjectStatus.m_MaxTP <= 0 )
+        {
+            return;
+        }
         if( Global.HERO.ObjectStatus.m_TP < Global.HERO.ObjectStatus.m_MaxTP )
         {
             return;
@@ -689,9 +699,20 @@
             return;
         }
         
+        // With a maximum of 0 the gauge is shown empty and never ready, matching OnTransform.
+        if( Global.HERO.ObjectStatus.m_MaxTP <= 0 )
+        {
+            m_TransformCoolTime.fillAmount = 0;
+            if( m_TransformActive.gameObject.activeSelf == true )
+            {
+                m_TransformActive.gameObject.SetActive(false);
+            }
+            return;
+        }
+
         m_TransformCoolTime.fillAmount = (float)Global.HERO.ObjectStatus.m_TP / (float)Global.HERO.ObjectStatus.m_MaxTP;
-        // This method only turns the ready glow on at a full gauge; it is turned off in
-        // SetTransform or here when transformation content is inactive.
+        // The ready glow is turned on only at a full gauge; it is turned off in SetTransform, or
+        // here when transformation content is inactive or the maximum TP is 0.
         if(m_TransformCoolTime.fillAmount >= 1.0f && m_TransformActive.gameObject.activeSelf == false)
         {
             m_TransformActive.gameObject.SetActive(true);
